The "Insert and Update Item Vendors" sheet can already be pre-filled with the active items that have no vendor yet, so the user only has to type in the vendors. The price, bin default and min/max sheets have nothing like that. To find which active items still lack a price, a default bin in some warehouse, or a stock min/max, the user has to compare exports by hand.

Those three sheets should be able to list what is missing in the same way, with the item (and warehouse) already filled in and the value columns left blank for the user to complete.

The vendor sheet class has one helper beyond its import mapping. GetMIDBItems takes the sheet by its SheetName and writes a query result onto it from row 1, column 1. The query returns every active item that has no ICItemVendors row, with empty Vendor and mfgNumber columns. The blank columns line up with the sheet's own layout (Item, Vendor, mfgNumber), so after the user fills in the vendors the sheet imports as usual. The external item import screen calls it directly, through objVendor.GetMIDBItems(), so that name and behaviour must stay exactly as they are.

The other sheets with a clear "missing" notion have no such helper. A price is missing when an item has no ICItemPrices row. A default bin is missing when an item/warehouse pair in ICItemWarehouses has no DefaultBin. A min/max is missing when that pair has no StockMin or StockMax. Today the only starting point for these sheets is GetExportQuery, which returns only what already exists. The export cannot show an active item that has never been priced, or a warehouse where an item has no row at all. That is the gap: the data that most needs entering is exactly what the tool cannot show.

I want one helper per sheet, modelled on GetMIDBItems. Each one writes a query onto its own sheet with the key columns filled and the value columns returned as empty strings. The column names match what the sheet's import expects: PriceLevel and Price, then DefaultBin, then StockMin and StockMax. That way a filled-in sheet goes straight through MapTable without anything being renamed.

The two lines that write onto the sheet (GetSheet, then WriteTable at 1, 1) would otherwise be repeated four times. I'll move them into a small internal static class in the same namespace, with one method that takes a sheet name and a query. A protected method on the base class might look more natural, but the base lives elsewhere and every class here derives from it directly. Changing it for an item-sheet concern would touch every sheet in the program. A file-local internal helper keeps the change inside this file. Excel and Common resolve in the new class just as they do in the existing classes, since nothing in the file is imported. GetMIDBItems then calls that helper with SheetName and the same query text as before, so it writes the same rows to the same place.

For prices, the rule is "active item with no ICItemPrices row at any level". The key is (ItemID, PriceLevel), but I cannot list every level an item ought to have. The price levels are not defined anywhere in these lines, and building a query from a level passed in as text is something I'd rather not start. So the helper lists the item once with PriceLevel and Price blank, and the user fills in one level per row, copying the row for more levels. An item that already has level 1 but lacks level 2 is not listed. That is a known limit, and a fair one for a first pass.

Bin defaults and min/max are per warehouse, so those queries cross join active items with ICWarehouses. A NOT EXISTS then filters out the pairs that are already complete. For bin defaults, a pair counts as complete only when its ICItemWarehouses row exists and COALESCE(iw.DefaultBin, '') is not empty. This matters because ICItemWarehouses is shared: the min/max sheet maps onto the same table with the same key, and so probably does the opening-balance import. So a row often exists with no bin in it, and "no row" alone would miss those pairs. For min/max, a pair is complete when the row exists and both StockMin and StockMax are not null. If only one of them is set, the pair is listed so the other can be entered.

Here is a worked example. Suppose warehouses MAIN and EAST exist and item A100 is active. A100 has an ICItemWarehouses row for MAIN with DefaultBin 'B1' and null StockMin/StockMax. It has a row for EAST with a null DefaultBin, StockMin 5 and StockMax 10. A100 has no ICItemPrices row.

Under the present lines, none of this can be listed. The prices, bin and min/max exports show A100 only with what it has. The bin export shows MAIN with 'B1' and EAST with an empty bin, and the user has to spot the gap. The price export does not mention A100 at all.

With the helpers, the results are as follows. The prices sheet gets the row A100, blank, blank. The bin sheet gets A100 / EAST / blank, because MAIN already has 'B1'. The min/max sheet gets A100 / MAIN / blank / blank, because EAST already has both values. An inactive item B200 with nothing set appears on none of them, because every query keeps the i.Active = 1 condition that GetMIDBItems uses.

Like GetMIDBItems, the helpers write from the first cell and do not clear the sheet first. If the sheet already holds more rows than the query returns, the extra rows stay below. That matches the existing vendor helper, and I keep it the same rather than quietly changing how the sheet is written. The ordering follows each sheet's export query (Item, or Item then Warehouse), so a list written by a helper and an export read the same way.

Rows the user leaves blank are the main trap. Blank value columns will most likely fail the sheet's checks on import. The prices and bin sheets mark their value columns as Required, and the min/max sheet probably rejects a row whose StockMin or StockMax is not a number. So an unfinished row comes back as an error, not as a silent update to nothing or zero. That is the right outcome, but the user has to know to fill in or delete rows. I'll say so in the comment at the top of the file, which already describes what the sheets do.

The cross join can be large when there are many items and warehouses. I considered an optional warehouse filter. It would again mean building SQL from a caller's string, and the vendor helper has no such option either, so I leave it out. The caller decides when to run it.

A test should pin down the behaviour shown in the example above. An item with a bin in one warehouse and a null bin in another is listed only for the second. A row with just StockMax set is still listed for min/max. An item with any price row is not listed for prices. Inactive items never appear on any of the lists. GetMIDBItems should produce exactly the same rows as before. The written header columns should match each sheet's expected names, so that a completed list imports without renaming anything.

Nothing else changes. The constructors, the lookups, MapTable, ValidateRow and the export queries stay as they are. The classes keep their names, so the sheet-name switch and the external import screen construct them unchanged. The new helpers are additive public methods on those classes.

@@ -2,6 +2,18 @@
 {
     // The item sheets of the item import workbook: each sheet's rows insert or update one table, keyed by its item
     // (and vendor, warehouse, price level, customer ...), the sheet naming items, vendors and warehouses by code.
+    // The vendor, price, bin default and min/max sheets can also be pre-filled with the active items (and warehouses)
+    // that still lack their rows, the value columns left blank; such rows are to be filled in or deleted before importing.
+
+    /// <summary>Writes the result of a query onto a sheet from its first cell, for the user to complete.</summary>
+    internal static class ItemSheetPrefill
+    {
+        internal static void Write(string sSheetName, string sQuery)
+        {
+            Excel.Worksheet ws = Excel.Application.GetSheet(sSheetName);
+            Common.WriteTable(ws, Common.GetDataTable(sQuery), 1, 1);
+        }
+    }
 
     /// <summary>"Insert and Update Items": ICItems by Item.</summary>
     public class ICItemsInsertUpdate : SheetImportExportBase
@@ -39,9 +51,8 @@
         /// <summary>Lists on the sheet the active items that have no vendor yet, for the vendors to be filled in.</summary>
         public void GetMIDBItems()
         {
-            Excel.Worksheet ws = Excel.Application.GetSheet(SheetName);
-            Common.WriteTable(ws, Common.GetDataTable("SELECT i.Item, '' AS Vendor, '' AS mfgNumber FROM ICItems i WHERE i.Active = 1 AND " +
-                "NOT EXISTS (SELECT 1 FROM ICItemVendors iv WHERE iv.ItemID = i.ItemID) ORDER BY i.Item"), 1, 1);
+            ItemSheetPrefill.Write(SheetName, "SELECT i.Item, '' AS Vendor, '' AS mfgNumber FROM ICItems i WHERE i.Active = 1 AND " +
+                "NOT EXISTS (SELECT 1 FROM ICItemVendors iv WHERE iv.ItemID = i.ItemID) ORDER BY i.Item");
         }
     }
 
@@ -65,6 +76,13 @@
         {
             return "SELECT i.Item, p.PriceLevel, p.Price FROM ICItemPrices p JOIN ICItems i ON i.ItemID = p.ItemID ORDER BY i.Item, p.PriceLevel";
         }
+
+        /// <summary>Lists on the sheet the active items that have no price at any level yet, for the levels and prices to be filled in.</summary>
+        public void GetItemsWithoutPrices()
+        {
+            ItemSheetPrefill.Write(SheetName, "SELECT i.Item, '' AS PriceLevel, '' AS Price FROM ICItems i WHERE i.Active = 1 AND " +
+                "NOT EXISTS (SELECT 1 FROM ICItemPrices p WHERE p.ItemID = i.ItemID) ORDER BY i.Item");
+        }
     }
 
     /// <summary>"Insert and Update Bin Defaults": the default bin of an item in a warehouse (ICItemWarehouses).</summary>
@@ -82,6 +100,14 @@
         {
             return "SELECT i.Item, w.Warehouse, iw.DefaultBin FROM ICItemWarehouses iw JOIN ICItems i ON i.ItemID = iw.ItemID " +
                    "JOIN ICWarehouses w ON w.WarehouseID = iw.WarehouseID ORDER BY i.Item, w.Warehouse";
+        }
+
+        /// <summary>Lists on the sheet each active item and warehouse that has no default bin yet, for the bins to be filled in.</summary>
+        public void GetItemsWithoutDefaultBin()
+        {
+            ItemSheetPrefill.Write(SheetName, "SELECT i.Item, w.Warehouse, '' AS DefaultBin FROM ICItems i CROSS JOIN ICWarehouses w " +
+                "WHERE i.Active = 1 AND NOT EXISTS (SELECT 1 FROM ICItemWarehouses iw WHERE iw.ItemID = i.ItemID AND " +
+                "iw.WarehouseID = w.WarehouseID AND COALESCE(iw.DefaultBin, '') <> '') ORDER BY i.Item, w.Warehouse");
         }
     }
 
@@ -129,6 +155,16 @@
             return "SELECT i.Item, w.Warehouse, iw.StockMin, iw.StockMax FROM ICItemWarehouses iw JOIN ICItems i ON i.ItemID = iw.ItemID " +
                    "JOIN ICWarehouses w ON w.WarehouseID = iw.WarehouseID ORDER BY i.Item, w.Warehouse";
         }
+
+        /// <summary>
+        /// Lists on the sheet each active item and warehouse that has no StockMin or no StockMax yet, for both to be filled in.
+        /// </summary>
+        public void GetItemsWithoutMinMax()
+        {
+            ItemSheetPrefill.Write(SheetName, "SELECT i.Item, w.Warehouse, '' AS StockMin, '' AS StockMax FROM ICItems i CROSS JOIN ICWarehouses w " +
+                "WHERE i.Active = 1 AND NOT EXISTS (SELECT 1 FROM ICItemWarehouses iw WHERE iw.ItemID = i.ItemID AND " +
+                "iw.WarehouseID = w.WarehouseID AND iw.StockMin IS NOT NULL AND iw.StockMax IS NOT NULL) ORDER BY i.Item, w.Warehouse");
+        }
     }
 
     /// <summary>"Insert and Update Cust Prices": ICItemCustomerPrices, an item's price for one customer.</summary>
